Starting an analog capture preview does a lot of needless repeated work before the graph is even built. The same device-information entry for the chosen slot is looked up again for every filter name, every device path, every crossbar name test and every audio-capture check. The per-slot registry value prefix is also rebuilt from the device and capture IDs for each value read. This runs on every launch of a capture slot, so the start-up path should fetch each of these once and reuse them. What gets built, read and shown must stay exactly the same.

Launch_CaptureTV is the path every analog capture slot goes through when it starts. It probably also runs again whenever a slot is restarted. Before any DirectShow work begins, it fills a FilterInfo and decides whether the USB audio filter is attached. Every one of those reads goes through the full chain InitWindow.MainPanel.DevInformation[DeviceID].AnalogInfo[CaptureID] and then takes a single field. The comment above the copy even says that all of these values come pairwise from the same AnalogInfo[CaptureID] entry. The code still walks two indexers and the static panel property again for each field.

Here is a concrete count for a crossbar named "ABC 2861 Crossbar" whose slot has both an audio capture name and path. First, the Count test resolves DevInformation[DeviceID]. Then the eight Info assignments resolve the full chain eight times. The condition stops after "Roxio" fails and "2861" matches, which is two more. The two null checks and their two assignments add four. That makes fourteen fetches of one entry.

For a name such as "Generic Crossbar", all six literal tests fail and the seventh, case-insensitive test runs. That is eight plus seven, fifteen fetches, before the constructor is reached. Under the new lines, the AnalogInfo list is resolved once for the Count test and indexed once with CaptureID. Every later read uses that local.

The registry names have the same waste on a smaller scale. For a line-in device, DeviceID.ToString() + CaptureID.ToString() is built once for "LineInFilter" and again for "LineInInput". After a successful preview it is built a third time for "AAudioOutput". I build that prefix once, right after the FilterInfo is filled, and use it in all three places. For DeviceID 1 and CaptureID 0 the prefix is "10", so the value names are still "10LineInFilter", "10LineInInput" and "10AAudioOutput", exactly as before. The existing comment about how the names are joined stays true.

I also keep the crossbar name in a local string. The six literal Contains tests then read one string instead of re-resolving the entry each time. I deliberately do not lowercase either side in advance. In the present condition, ToLower is only called on the crossbar name and on USBAudioFilterName after all six literal tests have failed. If USBAudioFilterName were ever null, a "Roxio" match today never touches it. Computing the lowered strings ahead of the if would make that case throw. So the seventh test stays inline with the same short-circuit order. The literal tests stay case-sensitive, and only the last test ignores case, as the comment describes.

I considered going further in two ways. One is to hoist InitWindow.MainPanel itself. The other is to open the application registry key once for the whole method, since it is opened up to four separate times on one launch. Hoisting the panel would touch nearly every line of the method, and the line-in path writes panel state, so I would rather not blur it. Sharing one registry key would need a single lifetime across many early returns, and the UTH5x branch opens it for writing. That is a restructuring, not a focused start-up saving. Limiting the change to the slot entry and the key prefix keeps it small and easy to verify.

Now the edge cases. If CaptureID is outside the list, the present code throws on the first Info assignment, which sits outside any try. The new code throws on the local's declaration at the same point, just after the FilterInfo is constructed, and the exception escapes the method the same way. If CrossbarFilter is null, both versions fail on the first Contains call. The AnalogInfo elements may be a value type, in which case the local is a copy. Nothing writes to the entry between the copy and the last read, so every field value is identical.

The prefix is now built even for devices that are not line-in. That is a single short concatenation, and a successful launch needed it anyway for the audio output. Nothing outside this method changes. Callers such as the capture start code only look at the bool result, and every return path and its cleanup are untouched.

A test should launch a slot with a matching crossbar name and one with a non-matching name. It should check that every FilterInfo field, including pUSBAudioName and pUSBAudioDevicePath, matches the stored entry in the first case. In the second case those two fields should stay at their defaults. For a line-in device with DeviceID 1 and CaptureID 0, it should confirm that the values read are still "10LineInFilter" and "10LineInInput", and after a successful preview "10AAudioOutput".

@@ -62,45 +62,52 @@
 
             // With no analog entries for this device there is nothing to build, so control goes
             // straight to the final return false without touching capTV or the status label.
-            if (InitWindow.MainPanel.DevInformation[DeviceID].AnalogInfo.Count > 0)
+            var analogInfoList = InitWindow.MainPanel.DevInformation[DeviceID].AnalogInfo;
+            if (analogInfoList.Count > 0)
             {
 
                 // FilterInfo collects the name and device path of each filter that the
                 // AnalogCapture constructor receives.
                 TalviVel.GC.AnalogType.FilterInfo Info = new TalviVel.GC.AnalogType.FilterInfo();
 
-                // Each name and path is copied pairwise from the same AnalogInfo[CaptureID] entry,
-                // so both values describe one capture slot.
-                Info.pTvTunerName = InitWindow.MainPanel.DevInformation[DeviceID].AnalogInfo[CaptureID].TVTunerFilter;
-                Info.pTvAudioName = InitWindow.MainPanel.DevInformation[DeviceID].AnalogInfo[CaptureID].TVAudioFilter;
-                Info.pCrossbarName = InitWindow.MainPanel.DevInformation[DeviceID].AnalogInfo[CaptureID].CrossbarFilter;
-                Info.pVideoCaptureName = InitWindow.MainPanel.DevInformation[DeviceID].AnalogInfo[CaptureID].CaptureFilter;
-                Info.pTvTunerDevicePath = InitWindow.MainPanel.DevInformation[DeviceID].AnalogInfo[CaptureID].TVTunerPath;
-                Info.pTvAudioDevicePath = InitWindow.MainPanel.DevInformation[DeviceID].AnalogInfo[CaptureID].TVAudioPath;
-                Info.pCrossbarDevicePath = InitWindow.MainPanel.DevInformation[DeviceID].AnalogInfo[CaptureID].CrossbarPath;
-                Info.pVideoCaptureDevicePath = InitWindow.MainPanel.DevInformation[DeviceID].AnalogInfo[CaptureID].CapturePath;
+                // The AnalogInfo[CaptureID] entry is looked up once and every name and path is
+                // copied pairwise from it, so both values describe one capture slot.
+                var analogInfo = analogInfoList[CaptureID];
+                Info.pTvTunerName = analogInfo.TVTunerFilter;
+                Info.pTvAudioName = analogInfo.TVAudioFilter;
+                Info.pCrossbarName = analogInfo.CrossbarFilter;
+                Info.pVideoCaptureName = analogInfo.CaptureFilter;
+                Info.pTvTunerDevicePath = analogInfo.TVTunerPath;
+                Info.pTvAudioDevicePath = analogInfo.TVAudioPath;
+                Info.pCrossbarDevicePath = analogInfo.CrossbarPath;
+                Info.pVideoCaptureDevicePath = analogInfo.CapturePath;
+
+                // Per-slot registry value names start with DeviceID and CaptureID as decimal
+                // text; the prefix is built once for every such value read during the launch.
+                string slotKeyPrefix = DeviceID.ToString() + CaptureID.ToString();
 
                 // The USB audio filter is attached only when the crossbar filter name contains one
                 // of these literal substrings or the configured USB audio filter name. Only the
                 // last test lowercases both sides, so it ignores case while the literal tests are
                 // case-sensitive. For example, "ABC 2861 Crossbar" matches.
-                if (InitWindow.MainPanel.DevInformation[DeviceID].AnalogInfo[CaptureID].CrossbarFilter.Contains("Roxio") ||
-                     InitWindow.MainPanel.DevInformation[DeviceID].AnalogInfo[CaptureID].CrossbarFilter.Contains("2861") ||
-                     InitWindow.MainPanel.DevInformation[DeviceID].AnalogInfo[CaptureID].CrossbarFilter.Contains("2881") ||
-                     InitWindow.MainPanel.DevInformation[DeviceID].AnalogInfo[CaptureID].CrossbarFilter.Contains("GAMECAP") ||
-                     InitWindow.MainPanel.DevInformation[DeviceID].AnalogInfo[CaptureID].CrossbarFilter.Contains("2828x") ||
-                     InitWindow.MainPanel.DevInformation[DeviceID].AnalogInfo[CaptureID].CrossbarFilter.Contains("28480") ||
-                 InitWindow.MainPanel.DevInformation[DeviceID].AnalogInfo[CaptureID].CrossbarFilter.ToLower().Contains(InitWindow.MainPanel.USBAudioFilterName.ToLower()))
+                string crossbarName = analogInfo.CrossbarFilter;
+                if (crossbarName.Contains("Roxio") ||
+                     crossbarName.Contains("2861") ||
+                     crossbarName.Contains("2881") ||
+                     crossbarName.Contains("GAMECAP") ||
+                     crossbarName.Contains("2828x") ||
+                     crossbarName.Contains("28480") ||
+                 crossbarName.ToLower().Contains(InitWindow.MainPanel.USBAudioFilterName.ToLower()))
                 {
                     // The null checks leave pUSBAudioName and pUSBAudioDevicePath at their
                     // FilterInfo defaults when the slot has no audio capture entry.
-                    if (InitWindow.MainPanel.DevInformation[DeviceID].AnalogInfo[CaptureID].AudioCapture != null)
-                    {
-                        Info.pUSBAudioName = InitWindow.MainPanel.DevInformation[DeviceID].AnalogInfo[CaptureID].AudioCapture;
-                    }
-                    if (InitWindow.MainPanel.DevInformation[DeviceID].AnalogInfo[CaptureID].AudioCapturePath != null)
-                    {
-                        Info.pUSBAudioDevicePath = InitWindow.MainPanel.DevInformation[DeviceID].AnalogInfo[CaptureID].AudioCapturePath;
+                    if (analogInfo.AudioCapture != null)
+                    {
+                        Info.pUSBAudioName = analogInfo.AudioCapture;
+                    }
+                    if (analogInfo.AudioCapturePath != null)
+                    {
+                        Info.pUSBAudioDevicePath = analogInfo.AudioCapturePath;
                     }
                 }
 
@@ -122,8 +129,8 @@
                             // The registry value names join DeviceID and CaptureID as decimal text
                             // before the suffix. For example, DeviceID 1 and CaptureID 0 give
                             // "10LineInFilter" and "10LineInInput".
-                            InitWindow.MainPanel.LineInFilterName = Convert.ToString(rkApp1.GetValue(DeviceID.ToString() + CaptureID.ToString() + "LineInFilter", string.Empty));
-                            InitWindow.MainPanel.LineInInput = Convert.ToInt32(rkApp1.GetValue(DeviceID.ToString() + CaptureID.ToString() + "LineInInput", 0));
+                            InitWindow.MainPanel.LineInFilterName = Convert.ToString(rkApp1.GetValue(slotKeyPrefix + "LineInFilter", string.Empty));
+                            InitWindow.MainPanel.LineInInput = Convert.ToInt32(rkApp1.GetValue(slotKeyPrefix + "LineInInput", 0));
                         }
                         // When no line-in filter has been chosen, the start form is disabled and
                         // the setup wizard is shown with the start form as its owner. This slot's
@@ -471,7 +478,7 @@
                     {
                         // The audio output uses the same concatenated key scheme with the
                         // "AAudioOutput" suffix. A missing value becomes an empty string.
-                        AudioOutput = Convert.ToString(rkApp1.GetValue(DeviceID.ToString() + CaptureID.ToString() + "AAudioOutput"));
+                        AudioOutput = Convert.ToString(rkApp1.GetValue(slotKeyPrefix + "AAudioOutput"));
 
                         // The audio renderer is set only for standard devices. Conexant and HDMI
                         // capture cards fall back to "Default WaveOut Device" when no output is
